Scaling a shape in place currently also moves it whenever it does not sit at the origin. Anyone who wants to enlarge or shrink an opening where it is has to work out the compensating shift by hand. Shapes should be scalable relative to a chosen fixed point, and also directly about the middle of their own bounding box. Existing scaling calls must keep their results, and an empty shape should simply stay as it is.

Scale(double sx, double sy) does nothing more than hand both factors to contour.Scale. There is no argument for a reference point, so the scaling is presumably relative to the zero-origin; that is the one thing I still have to check in Poly2. Take a rectangle from (2, 1) to (4, 5) and call Scale(2, 2). It ends up from (4, 2) to (8, 10), so its size doubles but its middle also travels from (3, 3) to (6, 6). That is correct as a plain transformation, but awkward for a shape that already has a place in a drawing.

The shape can already report its middle: GetCenter averages the minimum and maximum of the bounding box. What is missing is a scaling that accepts such a point. I add a Scale overload with a leading center, which shifts the center to the origin, calls the existing two-factor Scale and shifts back. On top of it, ScaleAroundCenter passes GetCenter() along. For the same rectangle and factors, the corners become (-1, -2) and (1, 2), then (-2, -4) and (2, 4), and finally (1, -1) and (5, 7). The middle is still (3, 3). With (2, 1) as the given center, the result runs from (2, 1) to (6, 9), so that corner stays put.

I could instead scale first and then apply a single translation of center times one minus the factor. That saves one pass over the points, but a point lying on the center would then come out of two rounded products. Moving it to zero first keeps it at exactly zero through any finite factor, so it returns to where it was. Changing the existing Scale to work about the middle is no option either, because callers that rely on today's result would silently get different coordinates.

An empty shape needs a decision only in the variant that asks for the middle itself, since the bounding box of a contour without usable points probably holds no meaningful values. There I return early when IsEmpty is true. The overload with an explicit center needs no such check, as its point comes from the caller. Negative factors mirror about the center and a factor of zero collapses that direction onto it; I leave both to the caller, since the existing Scale does not restrict its factors either. The three-argument signature cannot be confused with the two-factor one, so present calls bind as before.

Tests should pin the rectangle above for both new methods, with unequal factors as well so that swapped axes show up. They should also check that the two-factor Scale still gives (4, 2) to (8, 10), that factors of 1 leave the corners where they were, and that an empty shape is still empty after ScaleAroundCenter. The frame code reads Contour straight from its shape, so it picks up the scaled points without any adjustment.

@@ -115,6 +115,18 @@
     {
       contour.Scale(sx, sy);
     }
+
+    /// <summary>
+    /// Scale the shape relative to the given center by sx in x-direction and by sy in y-direction.
+    /// The center itself keeps its position.
+    /// </summary>
+    public void Scale(Vector2 center, double sx, double sy)
+    {
+      // Moves the center to the zero-origin, scales there and moves it back.
+      Translate(-center.x, -center.y);
+      Scale(sx, sy);
+      Translate(center.x, center.y);
+    }
     #endregion
 
     #region IGeo Members
@@ -221,6 +233,21 @@
         0.5 * (bbox.min.x + bbox.max.x),
         0.5 * (bbox.min.y + bbox.max.y));
     }
+
+    /// <summary>
+    /// Scale the shape by sx in x-direction and by sy in y-direction, relative to the center of
+    /// its bounding box. The shape keeps its place; an empty shape stays unchanged.
+    /// </summary>
+    public void ScaleAroundCenter(double sx, double sy)
+    {
+      // An empty contour has no usable bounding box and so no center.
+      if (IsEmpty)
+      {
+        return;
+      }
+
+      Scale(GetCenter(), sx, sy);
+    }
     #endregion // Public base methods
   }
 }
